An account row in the connection lists gives no sign that a tap has been taken. Opening, the chevron and delete can each take a while, yet the row looks idle and accepts every further tap, so an impatient second tap repeats the work, and delete can start while the same account is still opening. A row should show progress in its badge while one of its actions is unfinished, and ignore further taps on those three until it ends, even when it fails. Instant actions should not flicker. Other rows and the optional accessory stay usable.

The full `AccountRow` overload takes three callbacks that return tasks: `open`, `secondary` and `remove`. The tap handler on the text stack awaits `open()` and does nothing else, and the other two callbacks go straight into `DocumentUi.IconButton`. Nothing in the row remembers that a callback is in progress, and nothing on the badge changes when one starts. The information is there, because each callback returns a task, but the row never uses it for display or for deciding whether to accept another tap.

Take a row titled "Work" with mark "M" and colour "#336699", whose `open` needs two seconds. Today a tap at zero and another at half a second call `open` twice, because the Tapped handler is async and returns to the UI loop at its first real wait. The white "M" sits unchanged on its tile throughout. A tap on delete at one second likewise reaches `remove` unless the icon button itself refuses it, and even then the button cannot know about the pending open.

That last point decides where the state belongs. Guarding each callback separately would stop a double open, but not a delete that begins during an open, and that is the worse combination, since both work on the same account. The three callbacks therefore need one shared state per row. I put it in a small private nested class, `RowActivity`, created once in each `AccountRow` call, so two rows never block each other.

For the visible part, the badge is the natural place. The Border around it has a fixed size of 30 by 30, so hiding its content and showing a spinner over the same cell shifts nothing in the row. The spinner is 18 by 18, centred, and added to the row without a column, as the Border is, so it lands in the same cell and on top. I prefer this to wrapping the badge and spinner in a new container inside the Border, because the idle layout of the badge then stays as it is.

The spinner's colour has to follow the tile. An ordinary row has a tile filled with the account colour, so a white spinner matches the white letter it replaces. A hosted row has a transparent tile, where white would vanish on a light background, so there the spinner takes the account colour. For "#336699" that means white on blue in the first case and blue on nothing in the second.

`RunAsync` returns at once if the row is already running something. Otherwise it marks the row, calls the callback and looks at the returned task. Only if that task is not yet complete does it show the spinner, and then it awaits it. In the example the first tap calls `open`, the "M" gives way to the spinner, and the tap at half a second and the delete at one second both return without calling anything. After two seconds the letter is back and the row accepts taps again.

The check for a completed task matters because of the other overload. `Wrap` runs a plain action synchronously and hands back `Task.CompletedTask`, so for those rows the spinner never appears and each tap still runs its action. The limit is that an action which merely starts background work looks finished to the row. That cannot be solved here, since a plain `Action` gives nothing to wait for; a caller that wants progress has to use the form that returns a task.

Failure must not leave a row locked. The reset sits in a finally block, so a callback that throws before its first wait, one whose task faults and one that is cancelled all clear the mark and bring the badge back. Nothing is caught, so the exception still leaves through the tap handler for `open`. For the two icon buttons, a callback that throws synchronously now yields a faulted task instead of throwing directly; `DocumentUi.IconButton` probably awaits its callback, which makes the two equal, but that still has to be checked.

A callback may also stay pending for as long as a page or confirmation it opened is on screen. The spinner then runs until the user comes back, which is acceptable and even accurate. A task that never completes would keep its row busy until the list is rebuilt, so callbacks that wait for a page have to finish when the page closes by any route. After a successful delete the row has probably already left the list, and resetting properties on a detached view is harmless.

The accessory is passed in as a ready-made view with its own behaviour, so I leave it alone and it keeps working while the row is busy. I also leave the signature of `AccountRow` untouched. The connection screens build their rows through it, and they get the new behaviour without any change of their own. The file's opening comment and the summary of the full overload should mention it, since ignored taps are something a caller notices.

Tests should use a callback backed by a `TaskCompletionSource`. Two calls to open before it completes must count as one, delete during that time must not run, and both must work again afterwards. The spinner must be visible and the badge content hidden only while the task is pending. A faulting callback must leave the row usable, a plain action must never show the spinner, and a second row must respond while the first is busy.

@@ -2,7 +2,9 @@
  * Builds the shared pieces of the connection lists: a divider, a padded add button, a card-wrapped
  * settings row and account rows. The Action-based AccountRow turns its callbacks into
  * task-returning ones through Wrap and hands them to the full overload. That overload lays the
- * badge, the tappable texts and the optional buttons into fixed columns of one grid.
+ * badge, the tappable texts and the optional buttons into fixed columns of one grid. The callbacks
+ * of such a row run through one RowActivity, which shows a spinner in the badge while a callback is
+ * pending and ignores further taps on that row until it ends.
  */
 using Microsoft.Maui.Controls.Shapes;
 using VelriLia.Behaviors;
@@ -53,6 +55,8 @@
     /// <summary>
     /// One account: a badge in the provider colour, title and subtitle (tap opens), an optional
     /// accessory, a secondary chevron and a delete button. The hosted account shows a cloud badge.
+    /// Open, secondary and remove exclude each other: until the task of one has ended, the badge
+    /// shows progress and taps on any of the three are ignored. The accessory is not affected.
     /// </summary>
     public static View AccountRow(string title, string subtitle, string mark, string color, Func<Task> open,
         Func<Task>? secondary = null, Func<Task>? remove = null, View? accessory = null, bool hosted = false)
@@ -69,6 +73,10 @@
                 HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         row.Add(new Border { WidthRequest = 30, HeightRequest = 30, StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 8 },
             BackgroundColor = hosted ? Colors.Transparent : Color.FromArgb(color), VerticalOptions = LayoutOptions.Center, Content = badge });
+        // The spinner takes the colour of the badge content it replaces: the account colour on the
+        // transparent hosted tile, white on a filled one. It lies over the tile in the same cell.
+        var activity = new RowActivity(badge, hosted ? Color.FromArgb(color) : Colors.White);
+        row.Add(activity.Spinner);
         var texts = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
         var name = DocumentUi.Text(title, 14, true);
         name.MaxLines = 1;
@@ -85,13 +93,15 @@
         var tap = new TapGestureRecognizer();
         // The tap is attached to the text stack only, so the icon buttons in later columns keep
         // their own taps.
-        tap.Tapped += async (_, _) => await open();
+        tap.Tapped += async (_, _) => await activity.RunAsync(open);
         texts.GestureRecognizers.Add(tap);
         ClickableHover.SetIsEnabled(texts, true);
         row.Add(texts, 1, 0);
         if (accessory is not null) row.Add(accessory, 2, 0);
-        if (secondary is not null) row.Add(DocumentUi.IconButton(ThinIcon.ChevronRight, title, secondary), 3, 0);
-        if (remove is not null) row.Add(DocumentUi.IconButton(ThinIcon.Delete, title, remove), 4, 0);
+        // Both buttons share the activity with the text tap, so delete cannot start while the same
+        // account is still opening.
+        if (secondary is not null) row.Add(DocumentUi.IconButton(ThinIcon.ChevronRight, title, () => activity.RunAsync(secondary)), 3, 0);
+        if (remove is not null) row.Add(DocumentUi.IconButton(ThinIcon.Delete, title, () => activity.RunAsync(remove)), 4, 0);
         return row;
     }
 
@@ -100,4 +110,51 @@
     /// synchronously and an already completed task is returned.
     /// </summary>
     private static Func<Task>? Wrap(Action? action) => action is null ? null : () => { action(); return Task.CompletedTask; };
+
+    /// <summary>
+    /// Runs the callbacks of one account row one at a time. While a callback is pending, a spinner
+    /// stands in for the badge content.
+    /// </summary>
+    private sealed class RowActivity
+    {
+        private readonly View _badge;
+        private bool _running;
+
+        public RowActivity(View badge, Color color)
+        {
+            _badge = badge;
+            Spinner = new ActivityIndicator { WidthRequest = 18, HeightRequest = 18, Color = color, IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        }
+
+        /// <summary>Hidden until a callback is pending; the row places it over the badge.</summary>
+        public ActivityIndicator Spinner { get; }
+
+        /// <summary>Runs the callback, or does nothing while an earlier one of this row is unfinished.</summary>
+        public async Task RunAsync(Func<Task> action)
+        {
+            if (_running) return;
+            _running = true;
+            try
+            {
+                var pending = action();
+                // A callback that is already done, such as a wrapped Action, never flashes the spinner.
+                if (!pending.IsCompleted) ShowSpinner(true);
+                await pending;
+            }
+            finally
+            {
+                // A failed callback frees the row too; its exception goes on to the caller.
+                _running = false;
+                ShowSpinner(false);
+            }
+        }
+
+        private void ShowSpinner(bool show)
+        {
+            _badge.IsVisible = !show;
+            Spinner.IsRunning = show;
+            Spinner.IsVisible = show;
+        }
+    }
 }
